The home window shows at most one main bulletin. It takes the one with the latest start time and only then checks whether that one is inside its time window. When two main bulletins run at once, players never see the older one. When the newest is scheduled for later or has already ended, players see nothing, even though another is still running.

Show all main bulletins that are currently running in a single notice, newest first, with a limit that can be set on the window and defaults to three. A lone running bulletin should look as it does today.

LoadMainBulletin walks GData.PlayerParams.m_GovernmentList and keeps one candidate, the item with IsMainBulletun set and the greatest lStartTime. Only after the loop does it compare that candidate's lStartTime and lEndTime with GData.ServerTime, and it returns without a notice if the candidate falls outside the window. The order of these two steps is the root of the problem: the choice is made among all main bulletins, running or not, and the time check can only reject the winner, never fall back to another.

Take a server time of 1000, a bulletin A from 100 to 2000 and a bulletin B from 1500 to 3000. Today B wins the loop because 1500 is greater than 100, then 1500 is greater than 1000, so the method returns and A is not shown although it is live. Preparing the next announcement early silently switches off the current one. With the window tested first, B never becomes a candidate, and the notice carries A's title and A's content.

The second case is two bulletins that are both live. With A as above and a bulletin C from 800 to 1200, the present code shows C alone, and A stays unseen even after C ends, for as long as C is in the list. What I want is a notice titled with C's title, whose text is C's content, then an empty line, then A's title on its own line and A's content below it. Players get both, and the newer one still leads.

Moving the time check into the existing loop would be the smallest step, and it would cure the first case, but it would still drop A in the second. Opening one ShowTextControll per bulletin is the other obvious route. I avoid it because every notice would be parented to this window and started in the same call, so they would probably lie on top of each other, and queuing them would need a closing signal that I have no evidence for. One notice with joined text needs only the SetData and StartOpen calls the method already makes.

For the order I insert each running item into a list at its sorted position. List.Sort with a comparison would be shorter, but it is not stable, and ties matter a little here: the present loop uses a strict greater-than, so of two bulletins with the same lStartTime the first in the list wins. Stepping past every entry whose lStartTime is greater or equal before inserting keeps that rule, so the bulletin that leads a tie between running ones is the same as now. It also relies only on comparisons the fields already take part in.

The window bounds keep their exact meaning. An item is skipped if lEndTime is less than the server time or lStartTime is greater than it, so a bulletin that starts or ends exactly at the current server time still counts as running. I write the test in the same form as the present one, so that nobody has to wonder whether an edge has moved.

Joined text can grow long, and I don't know how much a notice can hold comfortably, so there has to be a limit. A public field on the window, m_MaxBulletins, sits naturally beside the label references and can be tuned in the inspector; three seems a reasonable default, though it should be checked against real texts on a device. The limit applies after sorting, so the oldest bulletins fall off. I clamp it to at least one, because zero or a negative value would otherwise suppress announcements or make RemoveRange throw, and a value of one then simply means only the newest running bulletin.

With exactly one running bulletin the joining loop has nothing to append, so SetData receives the same title and content as before. With none running, the list is empty and the method returns before a ShowTextControll is created, just as the early return does now. The method keeps its name, its visibility and its empty parameter list, so whatever calls it keeps compiling. The callers I know of that create and open this window are unaffected, since neither step changes.

I split the work into two private helpers, one that collects the running bulletins and one that builds the text, which leaves LoadMainBulletin as a short sequence: collect, stop if there are none, show. The list type needs System.Collections.Generic. The summary on the method has to change as well, because it promises only the newest bulletin.

A test should pin down the masked case first: A live and B scheduled must give a notice with A's title. It should also cover an ended newest bulletin next to a live older one, two live ones appearing newest first, four live ones of which the oldest is left out at the default limit, and a single one whose content arrives unaltered. Equal start times and a start exactly at the server time are worth a case each, as they are the easiest to break later.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using TELRELIN.Network.Protocols.GameClient.GameServer;
 
 /// <summary>
@@ -11,6 +12,9 @@
     public GameObject m_Menu;
     public UILabel m_MailCount;
     public UILabel m_AwardCount;
+
+    // Most main bulletins shown in one notice, the newest are kept. At least one is always shown.
+    public int m_MaxBulletins = 3;
 
     public delegate void Click();
     public Click m_MailClick;
@@ -78,23 +82,56 @@
     }
 
     /// <summary>
-    /// Shows the newest main bulletin, only while it is within its time window.
+    /// Shows the main bulletins that are within their time window in one notice, newest first.
     /// </summary>
     public void LoadMainBulletin()
     {
-        M2C_DB_GOVERNMENT_DATA Bulletin = null;
-        foreach (M2C_DB_GOVERNMENT_DATA item in GData.PlayerParams.m_GovernmentList.Values)
-        {
-            if (item.IsMainBulletun && (Bulletin == null || item.lStartTime > Bulletin.lStartTime))
-                Bulletin = item;
-        }
-        if (Bulletin == null || Bulletin.lEndTime < GData.ServerTime || Bulletin.lStartTime > GData.ServerTime)
+        List<M2C_DB_GOVERNMENT_DATA> Bulletins = GetRunningBulletins();
+        if (Bulletins.Count == 0)
             return;
 
         ShowTextControll Control = ShowTextControll.Create();
         Control.gameObject.transform.parent = gameObject.transform;
-        Control.SetData(Bulletin.title, Bulletin.content);
+        Control.SetData(Bulletins[0].title, JoinContents(Bulletins));
         Control.StartOpen(false);
+    }
+
+    /// <summary>
+    /// Main bulletins within their time window, newest first, cut to m_MaxBulletins.
+    /// </summary>
+    private List<M2C_DB_GOVERNMENT_DATA> GetRunningBulletins()
+    {
+        List<M2C_DB_GOVERNMENT_DATA> Running = new List<M2C_DB_GOVERNMENT_DATA>();
+        foreach (M2C_DB_GOVERNMENT_DATA item in GData.PlayerParams.m_GovernmentList.Values)
+        {
+            if (!item.IsMainBulletun) continue;
+            if (item.lEndTime < GData.ServerTime || item.lStartTime > GData.ServerTime) continue;
+
+            // Bulletins with the same start time keep their order.
+            int Index = 0;
+            while (Index < Running.Count && Running[Index].lStartTime >= item.lStartTime) Index++;
+            Running.Insert(Index, item);
+        }
+
+        int Max = Mathf.Max(1, m_MaxBulletins);
+        if (Running.Count > Max)
+        {
+            Running.RemoveRange(Max, Running.Count - Max);
+        }
+        return Running;
+    }
+
+    /// <summary>
+    /// Content of the first bulletin, followed by the title and content of each further one.
+    /// </summary>
+    private string JoinContents(List<M2C_DB_GOVERNMENT_DATA> Bulletins)
+    {
+        string Content = Bulletins[0].content;
+        for (int i = 1; i < Bulletins.Count; i++)
+        {
+            Content += "\n\n" + Bulletins[i].title + "\n" + Bulletins[i].content;
+        }
+        return Content;
     }
 
     private void Vestiges()
